ColumnStackPanel leaves an empty strip at the bottom whenever its children exactly fill the last row, which always happens with a single column. The rows should share the full height of the panel, with no spare row, so the space is used evenly.

The row height is the panel height divided by InternalChildren.Count / Columns + 1, in integer division. That works when the last row is partly filled, because the division drops the remainder and the + 1 puts that row back. When the count is an exact multiple of Columns there is no remainder to make up for, and the + 1 adds a row that no child occupies. With one column every count is a multiple, so the spare row is always there.

Take a panel 300 high. Four children in 2 columns give 4/2+1 = 3 rows of 100 today, although two rows hold everything, so the bottom 100 is unused. Counting from the last child's index instead gives (4-1)/2+1 = 2 rows of 150. Five children in 2 columns give 3 rows of 100 either way, so the case that the comment in ArrangeOverride describes does not move. Three children in one column go from 4 rows of 75 to 3 rows of 100.

The usual round-up, (Count + Columns - 1) / Columns, would also do, but the sum can overflow for a very large Columns value, and dividing the last index avoids that. An empty panel needs a little care: I treat its count as at least 1, so it gets one row and the divisor is never 0. MeasureOverride repeats the same formula. Its children are measured with the whole availableSize, so the figure there does not affect them, but leaving two different row counts in one class would invite confusion. I therefore want both methods to take the number from one private helper. The comment in ArrangeOverride spells out the old formula and has to be reworded.

Anyone with an exactly filled grid will see taller rows, and the rows below the first will probably sit lower than before; that is the point of the fix. A test should arrange a panel at height 300 and check the offset of the second row: 150 for four children in 2 columns, 100 for five. It should also cover the single-column case, fewer children than columns, and an empty panel, which must still arrange without error.

@@ -32,7 +32,7 @@
     {
         Size panelSize = new();
         panelSize.Width = availableSize.Width / Columns;
-        panelSize.Height = availableSize.Height / ((InternalChildren.Count / Columns) + 1);
+        panelSize.Height = availableSize.Height / GetRowCount();
         foreach (FrameworkElement child in InternalChildren)
         {
             child.Measure(availableSize);
@@ -44,10 +44,9 @@
     {
         Size panelSize = new();
         panelSize.Width = finalSize.Width / Columns;
-        // Row height is the height divided by Count / Columns + 1 using integer division. For
-        // example, 5 children in 2 columns give 5/2+1 = 3 rows, so a panel 300 high gets rows of
-        // 100.
-        panelSize.Height = finalSize.Height / ((InternalChildren.Count / Columns) + 1);
+        // The occupied rows share the whole height. For example, in a panel 300 high with 2
+        // columns, 4 children give 2 rows of 150 and 5 children give 3 rows of 100.
+        panelSize.Height = finalSize.Height / GetRowCount();
         Point elementLocation = new();
         int counter = 0;
         foreach (FrameworkElement child in InternalChildren)
@@ -65,6 +64,14 @@
             counter++;
         }
         return finalSize;
+    }
+
+    // Number of rows needed to hold all children. A partly filled last row counts as a full row.
+    // An empty panel counts as one row, so the result is never 0.
+    private int GetRowCount()
+    {
+        int lastIndex = Math.Max(InternalChildren.Count, 1) - 1;
+        return (lastIndex / Columns) + 1;
     }
 
     private static void ColumnsPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
